The title converter can only turn a Title into plain text, and that text loses information: a hidden title always comes out as empty text, and reading empty text back gives a hidden title with no text. Anything that persists a chart through a type converter, such as a designer generating code, therefore cannot keep a hidden title's text. The converter should also offer a constructor-style (InstanceDescriptor) description of a Title that carries its text and visibility exactly, so such a title round-trips without loss. The string behaviour for markup must stay as it is.

Today the converter knows one direction for writing: a Title to a string. CanConvertTo answers true only for string, and for a string destination it may look at the context instance, deferring to the title's CanConvertToString or throwing ArgumentException when the instance is not a Title. Every other destination type falls through to base.CanConvertTo, which returns false for anything but string. ConvertTo likewise handles only a Title going to string and passes everything else to base.ConvertTo, which throws NotSupportedException for an unsupported destination.

The header comment spells out the weakness: writing goes through Title.ToString, so a hidden title always writes as empty text. Reading is the mirror image. ConvertFrom maps the empty string to a new Title with Text "" and Visible false, and any other string to a visible title with that text. Text and visibility are squeezed into one string, and a hidden title has no way to keep its text.

Take a hidden title with Text "Sales". Under the present lines ConvertTo with a string destination returns "" (per the header comment about hidden titles), and ConvertFrom on "" returns Text "", Visible false. The text is gone. Asking for an InstanceDescriptor instead gets false from CanConvertTo and a NotSupportedException from ConvertTo, both from the base converter, so a serializer that prefers descriptors has no better route.

The usual type converter answer to lossless persistence is an InstanceDescriptor: a member to call plus the arguments for it. The base TypeConverter already accepts an InstanceDescriptor on the reading side, since base.CanConvertFrom answers true for it and base.ConvertFrom invokes it. Only the writing side is missing, which is exactly where this converter stops.

I could change the string format instead, for instance by inventing a marker for "hidden but with text". That would change how existing markup strings are read, and a title whose text happens to start with the marker would suddenly parse differently. Markup and saved files rest on that format, so I leave strings exactly as they are and add a second, structured output next to it.

For the descriptor I need a member that builds a Title from its text and visibility. Title does have a parameterless constructor, since ConvertFrom creates titles with an object initializer, but I do not know that it has a constructor taking text and visibility, and this change should stay in this file. So I add a public static factory on the converter itself that takes a string and a bool and returns a new Title with those values. It must be public because generated code calls it. Unlike ConvertFrom it does not infer hiddenness from empty text; both values are taken as given, and a null text becomes empty text so the factory never hands null to the Text setter.

Finding the method goes through reflection with the exact parameter types, string and bool, in a small private helper so the lookup is written once. Public and static binding flags plus the explicit signature keep the match unambiguous even if another overload with the same name appears later.

The descriptor is built with isComplete set to false. Title probably has more properties than Text and Visible, such as formatting, and with an incomplete descriptor a serializer still writes whichever other properties differ from their defaults after calling the factory. Marking it complete would silently drop those. The cost is that Text and Visible may be written twice, which is harmless. The arguments are title.Text and title.Visible; Text is probably a string and Visible probably a bool, given how ConvertFrom assigns them, and that has to match the factory signature, otherwise InstanceDescriptor rejects the arguments.

With the new lines, the hidden "Sales" title asked for a descriptor gives one that points at the factory with arguments "Sales" and false; invoking it gives Text "Sales", Visible false. A visible title "Revenue" gives arguments "Revenue" and true and comes back the same. The string route still gives "" and "Revenue" for these two titles, as before.

CanConvertTo gets a branch for InstanceDescriptor placed before the string branch, returning true. I deliberately do not apply the context instance checks there: those exist for the string route and the title's CanConvertToString, and a descriptor needs no such permission. The ArgumentException for a non-Title context instance therefore stays tied to the string destination, and the returns documentation says so.

ConvertTo gets the matching branch inside the existing test that requires a non-null destination and a Title value. A non-Title value asked for a descriptor still falls to base.ConvertTo and fails there as before, and a null destination still goes to the base converter as well. The string branch and its NotSupportedException stay untouched.

Several comments become wrong or incomplete. The header and the class summary describe string-only conversion; the ConvertTo comment says only a Title going to string is handled; the ConvertFrom comment says the base converter cannot convert non-string input, which is not true for an InstanceDescriptor. I mend each so it names the descriptor route. The CanConvertFrom comment gets a note that the base answer includes InstanceDescriptor, which is what makes the round trip work without new reading code.

New imports are needed: InstanceDescriptor lives in System.ComponentModel.Design.Serialization, and MethodInfo and BindingFlags in System.Reflection. Both are part of the standard library. The attribute that attaches this converter to Title keeps working unchanged, since no existing member changes signature.

A test should pin down that CanConvertTo returns true for InstanceDescriptor with and without a context, including a context whose instance is not a Title; that ConvertTo on a hidden titled Title yields a descriptor whose Invoke returns a Title with the same text and Visible false; that ConvertFrom on that descriptor gives the same result; that the descriptor's IsComplete is false; and that all existing string cases, "" to hidden and "Sales" to visible, behave exactly as before.

@@ -1,16 +1,20 @@
 /*
  * Lets markup write a title as plain text and turns a title back into text. Reading goes from
  * string to Title: an empty string gives a hidden title and any other string a visible one.
- * Writing uses Title.ToString, so a hidden title always writes as empty text.
+ * Writing uses Title.ToString, so a hidden title always writes as empty text. For lossless
+ * persistence a title can also be written as an InstanceDescriptor that calls CreateTitle with
+ * the title's text and visibility, so a hidden title keeps its text there.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 
 namespace TeeChart.Xaml.WPF
 {
 	/// <summary>
-	/// Converts from string to Title. 
+	/// Converts from string to Title, and from Title to string or InstanceDescriptor.
 	/// </summary>
 	public class TitleTypeConverter : TypeConverter
 	{
@@ -23,7 +27,8 @@
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			// Only strings are handled here; every other source type gets the base converter's
-			// answer.
+			// answer, which includes InstanceDescriptor, so descriptors written by ConvertTo read
+			// back.
 			if (sourceType == typeof(string))
 			{
 				return true;
@@ -37,9 +42,16 @@
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that provides the format context for TypeConverters.</param>
 		/// <param name="destinationType">A Type that represents the destination type.</param>
-		/// <returns>true if this converter can perform the conversion; otherwise, false. Throws ArgumentException if the context instance is not a Title.</returns>
+		/// <returns>true if this converter can perform the conversion; otherwise, false. When converting to string, throws ArgumentException if the context instance is not a Title.</returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
+			// An InstanceDescriptor carries text and visibility separately, so it needs none of
+			// the context checks that guard the string form.
+			if (destinationType == typeof(InstanceDescriptor))
+			{
+				return true;
+			}
+
 			if (destinationType == typeof(string))
 			{
 				// When a context instance is present, it must be a Title, and that title's
@@ -90,8 +102,8 @@
 				}
 			}
 
-			// Non-string input goes to the base converter, which cannot convert it and throws
-			// NotSupportedException.
+			// Non-string input goes to the base converter, which invokes an InstanceDescriptor
+			// and throws NotSupportedException for anything else.
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -105,10 +117,18 @@
 		/// <returns>An Object that represents the converted value.</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			// Only a Title going to string is handled here; any other value or destination type,
-			// including a null destination, goes to the base converter.
+			// Only a Title going to string or InstanceDescriptor is handled here; any other value
+			// or destination type, including a null destination, goes to the base converter.
 			if (destinationType != null && value is Title title)
 			{
+				if (destinationType == typeof(InstanceDescriptor))
+				{
+					// Text and Visible travel as the factory's arguments, so a hidden title keeps
+					// its text. The descriptor is not complete: a serializer still writes any other
+					// Title properties that differ from their defaults.
+					return new InstanceDescriptor(GetCreateTitleMethod(), new object[] { title.Text, title.Visible }, false);
+				}
+
 				if (destinationType == typeof(string))
 				{
 					// With a context instance, the title's CanConvertToString must agree before
@@ -129,6 +149,32 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		/// <summary>
+		/// Creates a Title with the given text and visibility. Code written from the
+		/// InstanceDescriptor returned by ConvertTo calls this method, so it has to stay public.
+		/// </summary>
+		/// <param name="text">The title text; null is taken as empty text.</param>
+		/// <param name="visible">Whether the title is shown.</param>
+		/// <returns>The new Title.</returns>
+		public static Title CreateTitle(string text, bool visible)
+		{
+			// Unlike ConvertFrom, empty text does not imply a hidden title here: both values are
+			// taken as given, so a hidden title keeps its text.
+			return new Title { Text = text ?? "", Visible = visible };
+		}
 
+		/// <summary>
+		/// Finds the CreateTitle overload that InstanceDescriptors from ConvertTo point at.
+		/// </summary>
+		/// <returns>The MethodInfo of CreateTitle(string, bool).</returns>
+		private static MethodInfo GetCreateTitleMethod()
+		{
+			return typeof(TitleTypeConverter).GetMethod(
+				nameof(CreateTitle),
+				BindingFlags.Public | BindingFlags.Static,
+				null,
+				new Type[] { typeof(string), typeof(bool) },
+				null);
+		}
 	}
 }
